An event can cap a course by wins, losses or total games, and each cap uses -1 to mean "no limit". The model says this only in comments, so any code that wants to know whether a course is over, which cap ended it, or how many losses a player has left must handle -1 itself. A plain comparison gets it wrong and treats an uncapped event as finished at zero wins. Let the event model and the current course models answer these questions directly. Existing defaults and serialized data must stay as they are.

EventInfo carries three caps, MaxWins, MaxLosses and MaxGames, and all three start at -1. The summary above them warns that a check has to treat -1 as its own case and not as a count. That is sound advice, but it is only advice. Nothing in the type helps a reader follow it, and the number -1 stands as a bare literal three times with a trailing comment to explain it.

The trap is easy to fall into because the natural comparison compiles and looks right. Take an event that leaves MaxWins at -1 and a course with 0 wins. The expression wins >= MaxWins becomes 0 >= -1, which is true, so the course counts as finished before its first match. The natural subtraction fails too: MaxLosses minus losses gives -1 - 0, which is -1, a meaningless number to put in front of a player as losses left.

The course side has the matching gap. The header comment describes these classes as almost entirely public fields with no logic, and the course shapes fit that: they hold the wins and losses, while the caps sit on the event. Whoever wants the answer has to bring the two together and remember the special value at the same time. That rule belongs next to the caps, where the default is set.

So I put the arithmetic on EventInfo and let the course classes pass their own record in. GetRemaining takes a kind of limit plus wins and losses, and returns how much is left before that cap is met. GetReachedLimit takes the same record and returns which cap has been met, if any. A small enum, CourseLimit, names the three caps and has None for a course that can go on.

I considered a plain boolean for "is this course over". It would be shorter, but it throws away the reason, and finishing on wins is a very different outcome for a player from finishing on losses. An enum with None as its zero value still gives the yes-or-no answer through one comparison, so I see no need for both.

For the remaining count I return a nullable int. Null means the event does not set that cap, and 0 means the cap is set and used up. Handing back -1 for "no limit" would only move the trap from the field to the method's result, so the caller would be no better off than today.

The form of the additions matters because these are data classes that probably go through a JSON serializer. IsPreconEvent is a property, and a readable public property is something a serializer can pick up and write out. I therefore use methods, which are not data members, and a const for the special value, which belongs to the type and not to an instance. The fields keep their names, types and order, and NoLimit equals -1, so each cap starts with exactly the value it has now.

With an event that sets MaxWins to 7 and MaxLosses to 3 and leaves MaxGames alone, a course at 4 wins and 1 loss today offers only those raw numbers. With the new methods the remaining wins are 3, the remaining losses are 2, the remaining games are null, and the reached limit is None. At 7 wins and 1 loss the remaining wins are 0 and the reached limit is Wins. At 4 wins and 3 losses it is Losses.

The games cap needs a definition, because no separate game counter takes part in the calculation. I count games as wins plus losses. With MaxGames at 5 and the other two at -1, a record of 3 wins and 2 losses leaves 0 games and reports Games. A drawn match raises neither number, so it would not count towards the cap. Whether draws can reach a course at all still has to be checked against whatever updates the record, and the method's summary states the rule so that nobody has to guess it.

Two caps can be met by the same record, so the order has to be fixed. I test wins first, then losses, then games. With MaxWins at 3 and MaxGames at 5, a course that stands at 3 wins and 2 losses meets both, and reporting Wins seems the fairer reading, since the player did reach the target. A record past its cap, say 4 losses against a MaxLosses of 3, gives 0 remaining instead of -1 and still reports Losses.

Negative caps other than -1 are not described anywhere near these fields. I treat every value below 0 as no limit, because a count can never be negative, and the alternative would end every course at once over a slip in configuration. A cap of 0 is different: it stays a real cap and is met from the start, at 0 wins or 0 losses. That follows from -1 being the value reserved for "no limit", though it is worth checking that no event configuration uses 0 to mean the same thing.

Both ClientPlayerCourseV2 and ClientPlayerCourseV3 get the two methods, each handing CurrentWins and CurrentLosses to the event it is given. The logic is not duplicated, only the short forwarding. The first course shape is superseded, so I leave it as it is; code that still holds one can pass its numbers straight to EventInfo. The methods take the event as an argument because these course shapes identify it by name only, and a stored reference would be one more field in the data.

Other code reads these model classes field by field, for example when it copies the image and text keys out of a chest description or the display priority out of an active event. None of that is affected, since every existing member remains and nothing calls the new methods yet. Two comments do need attention: the file header says that IsPreconEvent is the one derived value, which stops being true, and the summary above the caps should point to the methods instead of only giving a warning.

Tests should pin down a fresh EventInfo first: at 0 wins and 0 losses it must report None, with null remaining for all three caps, since that is the case a plain comparison gets wrong. After that come one case per cap just below and exactly at the limit, a record past the limit giving 0, the wins-before-games order, and None passed as the kind of limit giving null. A last one should serialize an EventInfo and a course and confirm that no new key appears in the output.

@@ -4,7 +4,8 @@
  * entry fees, format lists and voucher definitions. ActiveEventsResponse and
  * ActiveEventsResponseV2 bundle lists of EventInfoV3, ActiveDirectChallenge and ActiveAiBotMatch.
  * ActiveEvent embeds an EventInfo next to its own display fields. Almost everything is a public
- * field with no logic; EventInfo.IsPreconEvent is the one derived value.
+ * field with no logic; the exceptions are EventInfo.IsPreconEvent and the methods that measure a
+ * course's wins and losses against the limits of its event.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,24 @@
 		public string DraftId;
 		public string TournamentId;
 		public string MadeChoice;
+
+		/// <summary>
+		/// The limit of the given event that this course has met, or CourseLimit.None while the
+		/// course can go on.
+		/// </summary>
+		public CourseLimit GetReachedLimit(EventInfo eventInfo)
+		{
+			return eventInfo.GetReachedLimit(CurrentWins, CurrentLosses);
+		}
+
+		/// <summary>
+		/// What this course has left before the given limit is met; null when the event does not set
+		/// that limit.
+		/// </summary>
+		public int? GetRemaining(EventInfo eventInfo, CourseLimit limit)
+		{
+			return eventInfo.GetRemaining(limit, CurrentWins, CurrentLosses);
+		}
 	}
 
 	/// <summary>
@@ -198,6 +217,24 @@
 		public string DraftId;
 		public string TournamentId;
 		public string MadeChoice;
+
+		/// <summary>
+		/// The limit of the given event that this course has met, or CourseLimit.None while the
+		/// course can go on.
+		/// </summary>
+		public CourseLimit GetReachedLimit(EventInfo eventInfo)
+		{
+			return eventInfo.GetReachedLimit(CurrentWins, CurrentLosses);
+		}
+
+		/// <summary>
+		/// What this course has left before the given limit is met; null when the event does not set
+		/// that limit.
+		/// </summary>
+		public int? GetRemaining(EventInfo eventInfo, CourseLimit limit)
+		{
+			return eventInfo.GetRemaining(limit, CurrentWins, CurrentLosses);
+		}
 	}
 
 	/// <summary>
@@ -207,6 +244,17 @@
 	{
 		public uint CollationId { get; set; }
 		public List<uint> CardPool { get; set; } = new List<uint>();
+	}
+
+	/// <summary>
+	/// The limits an event can put on a course. None stands for a course that has met no limit.
+	/// </summary>
+	public enum CourseLimit
+	{
+		None,
+		Wins,
+		Losses,
+		Games
 	}
 
 	public class DTO_CardMetadataInfo
@@ -260,12 +308,16 @@
 
 		public RatingUpdateType RatingUpdateType = RatingUpdateType.Normal;
 		/// <summary>
-		/// Any of these three limits keeps -1 unless configuration replaces it, so a check against
-		/// them has to treat -1 as its own case and not as a count.
-		/// </summary>
-		public int MaxWins = -1; // Default: No limit
-		public int MaxLosses = -1; // Default: No limit
-		public int MaxGames = -1; // Default: No limit
+		/// Value of MaxWins, MaxLosses or MaxGames when the event does not set that limit.
+		/// </summary>
+		public const int NoLimit = -1;
+		/// <summary>
+		/// Any of these three limits keeps NoLimit unless configuration replaces it. Check a course
+		/// against them with GetReachedLimit or GetRemaining, which skip a limit that is not set.
+		/// </summary>
+		public int MaxWins = NoLimit;
+		public int MaxLosses = NoLimit;
+		public int MaxGames = NoLimit;
 		public int BotPodSize = 8; // Draft has one human vs up to 7 bots in a pod
 		/// <summary>
 		/// Keyed by uint and created empty, so lookups never hit a null dictionary on a fresh
@@ -289,6 +341,46 @@
 		/// throwing because &amp;&amp; stops at the first false test.
 		/// </summary>
 		public bool IsPreconEvent { get => Items != null && Items.Count > 0 && Choices > 0; }
+
+		/// <summary>
+		/// The limit that a course with this record has met, or CourseLimit.None while it can go on.
+		/// When several are met at once, wins come before losses and losses before games.
+		/// </summary>
+		public CourseLimit GetReachedLimit(int wins, int losses)
+		{
+			if (GetRemaining(CourseLimit.Wins, wins, losses) == 0)
+				return CourseLimit.Wins;
+			if (GetRemaining(CourseLimit.Losses, wins, losses) == 0)
+				return CourseLimit.Losses;
+			if (GetRemaining(CourseLimit.Games, wins, losses) == 0)
+				return CourseLimit.Games;
+			return CourseLimit.None;
+		}
+
+		/// <summary>
+		/// What a course with this record has left before the given limit is met, never below 0.
+		/// Null when the event does not set that limit. Games are counted as wins plus losses.
+		/// </summary>
+		public int? GetRemaining(CourseLimit limit, int wins, int losses)
+		{
+			switch (limit)
+			{
+				case CourseLimit.Wins:
+					return Remaining(MaxWins, wins);
+				case CourseLimit.Losses:
+					return Remaining(MaxLosses, losses);
+				case CourseLimit.Games:
+					return Remaining(MaxGames, wins + losses);
+				default:
+					return null;
+			}
+		}
+
+		// Any negative maximum counts as NoLimit; 0 is a real limit that is met from the start.
+		private static int? Remaining(int max, int count)
+		{
+			return max < 0 ? (int?)null : Math.Max(max - count, 0);
+		}
 	}
 
 	public class GetFormatsResponse
